The authorisation and cancellation handlers for CDSL callbacks each carry their own full copy of two pieces of logic. One is the lookup of the per-DP decryption key. The other turns failed per-ISIN records into the on-page grid, the heading and the ScripDetails JSON. The copies have already drifted in small ways, and any fix to key selection or the failure grid has to be made twice, with nothing to keep the two paths in step. Each of these steps should exist once and serve both callbacks. Keys, grid contents, heading, ScripDetails and log text must stay exactly as they are today.

The page handles two kinds of CDSL callback. Page_Load takes authorisations, keyed by ReqId. ProcessRevokeResponse takes cancellations, keyed by RevocReqId. Both paths decrypt the payload with AESDecryptData, and both first decide which key to use. Each starts from FT.GenericBL.ConfigManager.EDIS_CDSL_ENCRDECR_KEY. When EDIS_DP_CHECK_MODE is "1", each takes the first six characters of the reference as the DP id and loads the EDIS details through GenericMethods.GetEDISDetails. It then filters CDSL rows with doubled quotes and decodes the stored sEncryptionKey with mode 'D'. Every failure on the way, whether a short id, a null id, no matching row (dRows[0] throws) or a decode error, is caught and logged, and the default key is kept. That whole block, around twenty lines with its try and catch, appears once in each method.

After the stored procedure runs, both methods also do the same thing with the result. When strxmldata is not blank and table 0 has rows, they add an ErrorDesc column to table 0 and build a three-column table of ISIN, ISINName and ErrorDesc. Every row whose Status is "Failure" is copied into that table. When its StatusCode is in dcErrorCodes, the description goes into both the grid row and the ErrorDesc cell of table 0. If any failed row exists, the table is bound to grdResp and strDesc gets its heading. Finally table 0 is serialized into objErs.ScripDetails. The two copies are essentially identical, roughly thirty-five lines each.

The copies have already started to differ. The key filter uses "and" in one and "AND" in the other, which DataTable.Select treats the same. The log line in the authorisation copy starts with "EDIS Response " and the revoke copy has no prefix. Neither difference changes behaviour, but they show the risk: someone changes key selection for one callback and the other silently keeps the old rule. A cancellation then fails to decrypt on a DP whose authorisations work, or the other way round.

I plan two private helpers on the page class. GetCdslEncryptionKey takes the reference id and a log prefix and returns the key. BindFailedRecords takes the procedure's DataSet and the EDISReqResp and does the grid, heading and ScripDetails work. Both call sites in each method then become a single line, and the long explanatory comments that sat inline in Page_Load move into the helpers' summaries, where they describe the one remaining copy.

The log prefix is there so that log output does not change. The authorisation path passes "EDIS Response " and the revoke path passes string.Empty. The helper writes the prefix, then "Exception while trying to fetch CDSL Encryption key for ReqId: ", the id, and ", continue with default encryption key: ", with ex.Message as the last argument. Both existing log lines come out character for character. I considered dropping the prefix and using one message for both, but anyone grepping logs for the authorisation text would lose matches, and the task asks for the same output.

I also thought about a third helper for the "due to" reason. The CDSL code lookup in dcErrorCodes versus the remark fallback is duplicated too. I am leaving it alone on purpose. The reason is HTML-encoded in Page_Load but not in the revoke path, so the two messages are built differently around that reason. Folding them together would mean choosing one behaviour for both, and the task asks for output to stay exactly as it is. The pending-response lookup and the identity fill are duplicated as well, but they deal with cache state and ProductCode rather than CDSL decryption or the result grid. They can be handled separately without growing this change.

For the key helper, the order of operations has to match what each caller did. The default key is read first. Substring happens only in check mode, so a short or null id costs nothing when check mode is off. The only assignment to the result is the AESEncodeDecode call, so an exception anywhere in the try leaves the default key. A null id passed from Page_Load, where RefNum comes from nvcResp["ReqId"] and may be missing, throws a NullReferenceException on Substring inside the helper's try. That is caught and logged exactly as before, and concatenating a null id into the log text is harmless. The caller then gets the default key and goes on to AESDecryptData as it does today.

Example: in check mode, an authorisation arrives with ReqId "12345". Today Page_Load calls "12345".Substring(0, 6), gets an ArgumentOutOfRangeException, logs "EDIS Response Exception while trying to fetch CDSL Encryption key for ReqId: 12345, continue with default encryption key: " plus the message, and decrypts with the configured key. With the helper the same exception is raised and caught inside GetCdslEncryptionKey, the log line is identical because the prefix is "EDIS Response ", and the same default key is returned. A cancellation with RevocReqId "12345" logs the same line without the prefix, as it does now.

For the grid helper, the guard is the same condition inverted so the method can return early: blank strxmldata, a null DataSet, no tables, or no rows in table 0. I walk table 0 with foreach over its rows. Writing cell values during enumeration does not modify the collection, so this is safe. The StatusCode is converted to a string once per failed row and reused for the containment check and both writes. Before, it was converted four times, with the same result each time. The grid row's ErrorDesc and table 0's ErrorDesc are now set in one if block, before the grid row is added rather than after. Each value is set only when the code is in the map, so the final contents of both tables are unchanged.

Example: table 0 has two rows. The first has Status "Success". The second has Status "Failure" and a StatusCode that dcErrorCodes contains. Today and afterwards the grid has one row with that ISIN, its ISINName and the mapped description. strDesc is "<b>However, few request are failed due to below reason:</b>". ScripDetails serializes both rows of table 0, with ErrorDesc null on the successful row and the description on the failed one. If the failed row's code were not in the map, the grid would still get the row with an empty ErrorDesc, and table 0's cell would stay null, as before.

Failure modes must also match. A missing ISINName or StatusCode column throws an ArgumentException, and a null dcErrorCodes throws a NullReferenceException. Previously these propagated into the catch of Page_Load or of ProcessRevokeResponse. They still do, because the helper has no try of its own, so the generic failure JSON and message replace the result in the same cases. The helper uses the page's grdResp, strDesc, strxmldata and dcErrorCodes members, which both callers already rely on, so behaviour does not depend on the calling method.

The comments at the call sites need rewording so they stay true. Page_Load's note about the default key being replaced in check mode becomes a short pointer to the helper. The grid comments in both methods now say they delegate to the shared step. The doc comment on strxmldata still says that a null value skips the per-ISIN grid, which remains true through the helper's guard. No public field, page markup, stored-procedure argument or webhook payload changes.

A test should pin down several things. In check mode, with a matching CDSL row, both callbacks decrypt with the decoded per-DP key. Short ids, null ids and missing rows fall back to the default key and produce the two log texts above. For the grid, a DataSet with mixed statuses should yield the grid rows, heading and ScripDetails shown in the example. An empty strxmldata or an empty table 0 should leave grdResp unbound, strDesc empty and ScripDetails null.

@@ -171,34 +171,9 @@
                         objErs.BrokerOrdrNo = nvcResp["ReqId"];
                         ErrorLog.WriteLog("EDISGatewayResponse.aspx", "EDIS CDSL Encrypted Transaction Response Data: ", nvcResp["transDtls"]);
 
-                        // Configured default key; a per-DP key replaces it only in DP check mode.
-                        string strEncyptionKey = FT.GenericBL.ConfigManager.EDIS_CDSL_ENCRDECR_KEY;
-                        try
-                        {
-                            string sDPId = string.Empty;
-                            // In check mode the first six characters of ReqId are the DP id,
-                            // matched against CDSL rows of the EDIS details table with quotes
-                            // doubled for the DataTable filter, and the stored key is decoded with
-                            // mode 'D'. A ReqId shorter than six characters, or no matching row,
-                            // throws, and the catch keeps the default key.
-                            if (FT.GenericBL.ConfigManager.EDIS_DP_CHECK_MODE == "1")
-                            {
-                                sDPId = objErs.RefNum.Substring(0, 6);
-                                DataSet dsEDIS = GenericMethods.GetEDISDetails(string.Empty);
-                                if (dsEDIS != null && dsEDIS.Tables.Count > 0 && dsEDIS.Tables[0].Rows.Count > 0)
-                                {
-                                    DataTable dtEDIS = dsEDIS.Tables[0];
-                                    string strFilter = "sDPId = '" + sDPId.Replace("'", "''") + "' and sDepository = '" + Constants.C_S_CDSL + "'";
-                                    DataRow[] dRows = dtEDIS.Select(strFilter);
-                                    if (dtEDIS.Columns.Contains("sEncryptionKey"))
-                                        strEncyptionKey = FT.GenericBL.ConfigManager.AESEncodeDecode(Convert.ToString(dRows[0]["sEncryptionKey"]), 'D');
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLog.WriteLog("EDISGatewayResponse.aspx", "EDIS Response Exception while trying to fetch CDSL Encryption key for ReqId: " + objErs.RefNum + ", continue with default encryption key: ", ex.Message);
-                        }
+                        // Configured default key, replaced by the per-DP key only in DP check mode;
+                        // see GetCdslEncryptionKey for the lookup and its fallbacks.
+                        string strEncyptionKey = GetCdslEncryptionKey(objErs.RefNum, "EDIS Response ");
 
                         // An empty decryption result is treated below as a broken structure or
                         // wrong key.
@@ -364,45 +339,9 @@
                         strMessage = strMessage + "<br> due to <b>" + HttpUtility.HtmlEncode(errDesc) + "</b>";
                     }
 
-                    // Runs only when per-record XML exists and the procedure returned rows. Failed
-                    // rows get their cached error description both in table 0 and in the grid
-                    // table. Table 0 as a whole is then serialized into ScripDetails for the
-                    // webhook.
-                    if (!string.IsNullOrWhiteSpace(strxmldata) && ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                    {
-                        // The new column is filled only for failed rows whose StatusCode is in the
-                        // map; all other rows keep a null value in it.
-                        ds.Tables[0].Columns.Add("ErrorDesc");
-                        DataTable dt = new DataTable();
-                        dt.Columns.Add("ISIN");
-                        dt.Columns.Add("ISINName");
-                        dt.Columns.Add("ErrorDesc");
-                        for (int iCounter = 0; iCounter < ds.Tables[0].Rows.Count; iCounter++)
-                        {
-                            if (Convert.ToString(ds.Tables[0].Rows[iCounter]["Status"]).ToUpper() == "Failure".ToUpper())
-                            {
-                                DataRow dtRow = dt.NewRow();
-                                dtRow["ISIN"] = Convert.ToString(ds.Tables[0].Rows[iCounter]["ISIN"]);
-                                dtRow["ISINName"] = Convert.ToString(ds.Tables[0].Rows[iCounter]["ISINName"]);
-                                if (dcErrorCodes.ContainsKey(Convert.ToString(ds.Tables[0].Rows[iCounter]["StatusCode"])))
-                                    dtRow["ErrorDesc"] = dcErrorCodes[Convert.ToString(ds.Tables[0].Rows[iCounter]["StatusCode"])];
-
-                                dt.Rows.Add(dtRow);
-
-                                if (dcErrorCodes.ContainsKey(Convert.ToString(ds.Tables[0].Rows[iCounter]["StatusCode"])))
-                                    ds.Tables[0].Rows[iCounter]["ErrorDesc"] = dcErrorCodes[Convert.ToString(ds.Tables[0].Rows[iCounter]["StatusCode"])];
-
-                            }
-                        }
-                        // The grid and its heading appear only when at least one record failed.
-                        if (dt.Rows.Count > 0)
-                        {
-                            grdResp.DataSource = dt;
-                            grdResp.DataBind();
-                            strDesc = "<b>However, few request are failed due to below reason:</b>";
-                        }
-                        objErs.ScripDetails = JsonConvert.SerializeObject(ds.Tables[0]);
-                    }
+                    // Failed per-record results go to the grid and table 0 into ScripDetails for
+                    // the webhook; nothing happens without per-record XML or result rows.
+                    BindFailedRecords(ds, objErs);
 
                     EDISAPIResposne objEDISAPIResp = new EDISAPIResposne();
                     string strProductCode = string.Empty;
@@ -506,30 +445,8 @@
                 objErs.RefNum = Convert.ToString(nvcResp["RevocReqId"]);
                 objErs.BrokerOrdrNo = Convert.ToString(nvcResp["RevocReqId"]);
                 ErrorLog.WriteLog("EDISGatewayResponse.aspx", "EDIS CDSL Revoke Encrypted Transaction Response Data: ", Convert.ToString(nvcResp["TransResDtls"]));
-                string strEncyptionKey = FT.GenericBL.ConfigManager.EDIS_CDSL_ENCRDECR_KEY;
-                try
-                {
-                    string sDPId = string.Empty;
-                    if (FT.GenericBL.ConfigManager.EDIS_DP_CHECK_MODE == "1")
-                    {
-                        // Same key lookup as the authorisation path; a short id or a missing row
-                        // keeps the default key through the catch.
-                        sDPId = objErs.RefNum.Substring(0, 6);
-                        DataSet dsEDIS = GenericMethods.GetEDISDetails(string.Empty);
-                        if (dsEDIS != null && dsEDIS.Tables.Count > 0 && dsEDIS.Tables[0].Rows.Count > 0)
-                        {
-                            DataTable dtEDIS = dsEDIS.Tables[0];
-                            string strFilter = "sDPId = '" + sDPId.Replace("'", "''") + "' AND sDepository = '" + Constants.C_S_CDSL + "'";
-                            DataRow[] dRows = dtEDIS.Select(strFilter);
-                            if (dtEDIS.Columns.Contains("sEncryptionKey"))
-                                strEncyptionKey = FT.GenericBL.ConfigManager.AESEncodeDecode(Convert.ToString(dRows[0]["sEncryptionKey"]), 'D');
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.WriteLog("EDISGatewayResponse.aspx", "Exception while trying to fetch CDSL Encryption key for ReqId: " + objErs.RefNum + ", continue with default encryption key: ", ex.Message);
-                }
+                // Same key lookup as the authorisation path, logged without the response prefix.
+                string strEncyptionKey = GetCdslEncryptionKey(objErs.RefNum, string.Empty);
 
 
                 transdata = GenericMethods.AESDecryptData(Convert.ToString(nvcResp["TransResDtls"]), strEncyptionKey);
@@ -599,37 +516,7 @@
 
             // Same failed-record grid and ScripDetails build as the authorisation path, driven by
             // the revoke XML.
-            if (!string.IsNullOrWhiteSpace(strxmldata) && ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                ds.Tables[0].Columns.Add("ErrorDesc");
-                DataTable dt = new DataTable();
-                dt.Columns.Add("ISIN");
-                dt.Columns.Add("ISINName");
-                dt.Columns.Add("ErrorDesc");
-                for (int iCounter = 0; iCounter < ds.Tables[0].Rows.Count; iCounter++)
-                {
-                    if (Convert.ToString(ds.Tables[0].Rows[iCounter]["Status"]).ToUpper() == "Failure".ToUpper())
-                    {
-                        DataRow dtRow = dt.NewRow();
-                        dtRow["ISIN"] = Convert.ToString(ds.Tables[0].Rows[iCounter]["ISIN"]);
-                        dtRow["ISINName"] = Convert.ToString(ds.Tables[0].Rows[iCounter]["ISINName"]);
-                        if (dcErrorCodes.ContainsKey(Convert.ToString(ds.Tables[0].Rows[iCounter]["StatusCode"])))
-                            dtRow["ErrorDesc"] = dcErrorCodes[Convert.ToString(ds.Tables[0].Rows[iCounter]["StatusCode"])];
-
-                        dt.Rows.Add(dtRow);
-
-                        if (dcErrorCodes.ContainsKey(Convert.ToString(ds.Tables[0].Rows[iCounter]["StatusCode"])))
-                            ds.Tables[0].Rows[iCounter]["ErrorDesc"] = dcErrorCodes[Convert.ToString(ds.Tables[0].Rows[iCounter]["StatusCode"])];
-                    }
-                }
-                if (dt.Rows.Count > 0)
-                {
-                    grdResp.DataSource = dt;
-                    grdResp.DataBind();
-                    strDesc = "<b>However, few request are failed due to below reason:</b>";
-                }
-                objErs.ScripDetails = JsonConvert.SerializeObject(ds.Tables[0]);
-            }
+            BindFailedRecords(ds, objErs);
 
             EDISAPIResposne objEDISAPIResp = new EDISAPIResposne();
             string strProductCode = string.Empty;
@@ -829,6 +716,83 @@
     }
 
     /// <summary>
+    /// Returns the key used to decrypt CDSL data for a request id, shared by the authorisation and
+    /// cancellation paths. The configured default key is returned unless DP check mode is on; then
+    /// the first six characters of the id are the DP id, matched against CDSL rows of the EDIS
+    /// details table with quotes doubled for the DataTable filter, and the stored key is decoded
+    /// with mode 'D'. A null id, an id shorter than six characters or no matching row throws
+    /// inside, is logged with strLogPrefix in front of the message, and the default key is kept.
+    /// </summary>
+    private string GetCdslEncryptionKey(string strReqId, string strLogPrefix)
+    {
+        string strEncyptionKey = FT.GenericBL.ConfigManager.EDIS_CDSL_ENCRDECR_KEY;
+        try
+        {
+            if (FT.GenericBL.ConfigManager.EDIS_DP_CHECK_MODE == "1")
+            {
+                string sDPId = strReqId.Substring(0, 6);
+                DataSet dsEDIS = GenericMethods.GetEDISDetails(string.Empty);
+                if (dsEDIS != null && dsEDIS.Tables.Count > 0 && dsEDIS.Tables[0].Rows.Count > 0)
+                {
+                    DataTable dtEDIS = dsEDIS.Tables[0];
+                    string strFilter = "sDPId = '" + sDPId.Replace("'", "''") + "' and sDepository = '" + Constants.C_S_CDSL + "'";
+                    DataRow[] dRows = dtEDIS.Select(strFilter);
+                    if (dtEDIS.Columns.Contains("sEncryptionKey"))
+                        strEncyptionKey = FT.GenericBL.ConfigManager.AESEncodeDecode(Convert.ToString(dRows[0]["sEncryptionKey"]), 'D');
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.WriteLog("EDISGatewayResponse.aspx", strLogPrefix + "Exception while trying to fetch CDSL Encryption key for ReqId: " + strReqId + ", continue with default encryption key: ", ex.Message);
+        }
+        return strEncyptionKey;
+    }
+
+    /// <summary>
+    /// Runs only when per-record XML exists and the procedure returned rows in table 0. Adds an
+    /// ErrorDesc column to table 0, filled only for failed rows whose StatusCode is in the cached
+    /// map, and copies every failed row into the grid table with the same description. The grid
+    /// and its heading appear only when at least one record failed. Table 0 as a whole is then
+    /// serialized into ScripDetails for the webhook. Exceptions reach the caller's catch.
+    /// </summary>
+    private void BindFailedRecords(DataSet ds, EDISReqResp objErs)
+    {
+        if (string.IsNullOrWhiteSpace(strxmldata) || ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            return;
+
+        DataTable dtResult = ds.Tables[0];
+        dtResult.Columns.Add("ErrorDesc");
+        DataTable dt = new DataTable();
+        dt.Columns.Add("ISIN");
+        dt.Columns.Add("ISINName");
+        dt.Columns.Add("ErrorDesc");
+        foreach (DataRow drResult in dtResult.Rows)
+        {
+            if (Convert.ToString(drResult["Status"]).ToUpper() != "Failure".ToUpper())
+                continue;
+
+            DataRow dtRow = dt.NewRow();
+            dtRow["ISIN"] = Convert.ToString(drResult["ISIN"]);
+            dtRow["ISINName"] = Convert.ToString(drResult["ISINName"]);
+            string strStatusCode = Convert.ToString(drResult["StatusCode"]);
+            if (dcErrorCodes.ContainsKey(strStatusCode))
+            {
+                dtRow["ErrorDesc"] = dcErrorCodes[strStatusCode];
+                drResult["ErrorDesc"] = dcErrorCodes[strStatusCode];
+            }
+            dt.Rows.Add(dtRow);
+        }
+        if (dt.Rows.Count > 0)
+        {
+            grdResp.DataSource = dt;
+            grdResp.DataBind();
+            strDesc = "<b>However, few request are failed due to below reason:</b>";
+        }
+        objErs.ScripDetails = JsonConvert.SerializeObject(dtResult);
+    }
+
+    /// <summary>
     /// Set as the global validation callback in PostEdisResponseOnWebhook, so it is consulted for
     /// every HTTPS request made afterwards in the process.
     /// </summary>
